Factory power on a laser source with a monitor can only be read for one output and one wavelength at a time. Anyone who wants the whole picture for a wavelength, for example to compare outputs, has to write their own loop over the output indices and keep track of which reading belongs to which output.

Please offer a single async call that returns the factory power of every output for a given wavelength, in output order, and that can be cancelled partway. Existing devices and the single-output read must keep working as they are. Also document which output indices the factory power read accepts.

Today GetFactoryPowerAsync takes one output and one wavelength and returns one FactoryPowerReading. Its summary says that factory power is kept for each pair of output and wavelength, and nothing more. The natural question for a device with several outputs is how they compare at one wavelength, and that takes as many calls as NumberOfOutputs says. Every caller who asks it must write the same loop, get the bounds right and remember that the index is zero-based.

The index rule itself is only half stated. The comment on NumberOfOutputs says valid indices run from 0 to NumberOfOutputs - 1, but the factory power read does not say that its output argument follows that rule. A caller could reasonably wonder whether factory data is numbered from 1, as a label on a front panel might be. Since the new call depends on that rule, I want it written down in both places: on the count, and on the parameter.

The obvious home for the call is the interface, next to the single read. I decide against that. The real and simulated laser source classes each implement GetFactoryPowerAsync themselves, so a new abstract member would force every implementer to change at once. A default interface member would avoid that, but it needs runtime support that I would have to check for every target this library builds for. An extension method on ILaserSourceWithMonitor needs neither: it rests on two members that any implementer already has, and the return-loss meter interface, which includes ILaserSourceWithMonitor, gets it too.

The result is an IReadOnlyList<FactoryPowerReading> whose position is the output index. A dictionary keyed by output would say the same thing with more ceremony, because the keys are always a dense run starting at 0. This needs System.Collections.Generic among the usings. I give the static class a narrow name, LaserSourceFactoryPowerExtensions, so that it says what it covers and is unlikely to collide with a more general helper class elsewhere.

I read the outputs one after another rather than starting all the reads and awaiting them together. The implementations probably talk to an instrument over a single connection, and nothing in the interface promises that overlapping calls are safe. The cost is that the time grows with the number of outputs, which is the same cost a careful caller pays now. NumberOfOutputs is read once into a local, so the array size and the loop bound cannot disagree even if a device works the value out on each access.

Take a source with NumberOfOutputs equal to 3 and wavelength 1550. At present a caller makes three calls, with (0, 1550), (1, 1550) and (2, 1550), and collects the readings by hand. With the new method one call makes those same three reads in that order and returns a list of three, where element 2 is the reading for output 2. With a single output the list holds one element, the one GetFactoryPowerAsync(0, 1550) returns. With zero outputs the list is empty and the device is not asked for any reading.

Cancellation needs a little care. The token goes to every read, but an implementation may ignore it when its answer comes quickly, so I also check it before each output. If it is cancelled while output 0 is being read, output 1 is never requested and the caller gets an OperationCanceledException instead of a partial list. A read that fails likewise lets its exception through unchanged; a list with a gap in it would be easy to mistake for real data.

A test should use a small fake source that records its calls and pin down the order of the outputs, the wavelength passed each time, and the match between position and output index. A second case should cancel the token during the first read and assert that no second read happens. The single read keeps its signature, so current callers and implementers compile as before. The new call comes in async form only; a blocking variant can follow if someone needs one.

@@ -2,6 +2,7 @@
 
 using Cybevel.Hardware.Devices.General;
 
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -17,6 +18,7 @@
     {
         /// <summary>
         /// Valid output indices run from 0 to NumberOfOutputs - 1.
+        /// The same indices are used for the output channel and for factory power.
         /// </summary>
         int NumberOfOutputs { get; }
 
@@ -88,7 +90,15 @@
 
         /// <summary>
         /// Factory power is kept for each pair of output and wavelength.
+        /// To read all outputs at once, use
+        /// <see cref="LaserSourceFactoryPowerExtensions.GetFactoryPowersAsync(ILaserSourceWithMonitor, int, CancellationToken)"/>.
         /// </summary>
+        /// <param name="output">
+        /// The index of the output.<br/>
+        /// Starts at 0 and ends at <b>NumberOfOutputs - 1</b>.
+        /// </param>
+        /// <param name="wavelength">The wavelength of the laser.</param>
+        /// <param name="cancellationToken">Cancellation token for this async operation.</param>
         Task<FactoryPowerReading> GetFactoryPowerAsync(int output, int wavelength, CancellationToken cancellationToken = default);
     }
 
@@ -107,4 +117,35 @@
 
         double MonitorPowerMax { get; }
     }
+
+    /// <summary>
+    /// Factory power reads that cover all outputs of a laser source.
+    /// </summary>
+    public static class LaserSourceFactoryPowerExtensions
+    {
+        /// <summary>
+        /// Reads the factory power of every output for one wavelength.
+        /// Outputs are read one after another, starting at output 0.
+        /// </summary>
+        /// <param name="laserSource">The laser source to read from.</param>
+        /// <param name="wavelength">The wavelength shared by all readings.</param>
+        /// <param name="cancellationToken">Cancellation token for this async operation; also checked before each output.</param>
+        /// <returns>One reading per output; the position in the list is the output index.</returns>
+        public static async Task<IReadOnlyList<FactoryPowerReading>> GetFactoryPowersAsync(
+            this ILaserSourceWithMonitor laserSource,
+            int wavelength,
+            CancellationToken cancellationToken = default)
+        {
+            int numberOfOutputs = laserSource.NumberOfOutputs;
+            var readings = new FactoryPowerReading[numberOfOutputs];
+
+            for (int output = 0; output < numberOfOutputs; output++)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                readings[output] = await laserSource.GetFactoryPowerAsync(output, wavelength, cancellationToken);
+            }
+
+            return readings;
+        }
+    }
 }
